The story can only be read forwards. Each block offers a single unlabelled Next button, so a player who taps too fast cannot reread the previous block, and a player who already knows the game must tap through every block before bricks can be thrown again. Nothing shows how long the story is either. Let the reader go back one block, leave the story early from any block before the last, and see which block of how many is showing. The buttons, Next included, should say what they do. Next itself must keep working as it does today.

The story is a chain with one direction. Each block gets a StoryNext button with two listeners: the first switches the block's own ObjectActivationSwitcher, the second switches either the block held in last or, for the final block, end, whose target is the whole story object. No other button is made on a block, so the only way out is through every text. While the story's sprite is visible the tap component has taps disabled, so a player who wants to get on with throwing bricks is held up until the final Next.

The cause of the missing way back is in how the blocks are built. The loop runs from the highest index down and remembers only one neighbour, the block after the current one. That is enough for Next, but when StoryBlock3 is being made, StoryBlock2 does not exist yet, so a Back button on it has nothing to point at. I could hold on to the Back button's click event and complete it one iteration later, but then a single button is wired in two different passes of the loop, and that is hard to follow.

I prefer to separate building from linking. The existing loop creates the blocks and stores each switcher in an array by index; a second loop then adds the buttons when every neighbour is available. Next becomes a link to index plus one, Back a link to index minus one, and Skip a link to end. The rule for each button can be read from its own line, and the last variable is no longer needed.

I keep the first loop running from last to first, although linking no longer requires it. Today StoryBlock3 is created first and so should be the first child of the story, and something that looks at the children by position might rest on that. Turning the loop round would gain a tidier line and change the hierarchy for no benefit to the player. Inside a block I also keep StoryText first and StoryNext second, and put Back, Skip and the position text after them.

All three buttons have the same shape: leave the block they sit on, then switch a target. A small helper that takes the switcher left and the switcher reached covers them, and it keeps the order that Next has now, own block first and target second. It adds the Switch methods themselves and not lambdas. The story is a prototype that is probably copied before it is shown, and a lambda that captured the prototype's objects might still act on the prototype after the copy. Using the same kind of listener as StoryNext uses today means the new buttons should behave in a copy exactly as Next does.

With the three texts present now, the current lines give StoryBlock2 one button, which switches block 2 and then block 3. Under the new lines StoryNext on StoryBlock2 does the same, StoryBack switches block 2 and then block 1, StorySkip switches block 2 and then end, and the position text reads "2 / 3". Suppose the reader goes from block 1 to block 2 and back: today the second half of that is impossible, while afterwards block 2 is off and block 1 is on again, ready for another Next.

The ends of the chain need care. StoryBlock1 has no block before it, so it gets no Back, and StoryBlock3 gets no Skip because its Next already closes the story; a second button there with the same effect would only confuse. If the story were ever cut to one text, that block would have only Next, linked to end, and would read "1 / 1". The array accesses are safe for the same reasons: index plus one is used only when the block is not the last, and index minus one only when the index is above zero.

Switch appears to be a toggle, since Next already uses it both to turn its own block off and to turn the following one on. That makes going back safe as long as exactly one block is active at a time. Every Next or Back that leads to another block starts on the active block and flips it and one inactive neighbour, so that condition holds through any sequence of them. Skip turns the current block off before it turns the story off, which is the state the final Next also leaves behind, and the return of taps depends on the same sprite leaving view.

Next has no text on it at present. That is tolerable for a lone button but not for one of three, so each button gets a caption: Next, Back or Skip. This is a visible change to Next, though its name and listeners stay as they are. The comment at the top of the file and the one above the loop both explain the old reverse chaining, so they have to be rewritten to describe the two steps. The outside call TutorialScene.Build(entry, hud) and the OldSaveKey constant used by the tests are not affected.

A test should walk the story by clicking buttons by name. It should go forward to block 3, back to block 1 and forward again, checking after each click that exactly one block is active. Separate cases should click Skip on blocks 1 and 2 and check that the story object is inactive, and that taps are enabled again once the sprite is out of view. It is also worth pinning that StoryBlock1 has no Back, that StoryBlock3 has no Skip, and that the position texts read "1 / 3", "2 / 3" and "3 / 3". Ideally these run on the copy the player sees and not on the prototype, because that is where a badly bound listener would show.

@@ -2,8 +2,9 @@
  * Builds the tutorial side of the main scene: an old save is taken over first, then each
  * TutorialTopic gets a hint label that its TutorialObject hides when passed and shows again when
  * not. After those come the tap hint, tips, a hello text, the story prefab and the rating prompt.
- * The story's blocks are chained in reverse so that each Next button can point at the block after
- * it.
+ * The story's blocks are all built before any of their buttons are linked, since Next points at the
+ * block after it and Back at the block before it. Skip closes the story from any block but the
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -62,34 +63,63 @@
                 logic = Add<GameAskRatingLogic>(rating, new { ballsUnlockedThresholds = new List<int> { 3, 6 } }), prompt });
         }
 
-        /// <summary>The story prefab: blocks shown one at a time, a tap on StoryNext moves on; taps throw no bricks meanwhile.</summary>
+        /// <summary>
+        /// The story prefab: blocks shown one at a time; taps throw no bricks meanwhile. A tap on
+        /// StoryNext moves on, StoryBack returns to the block before and StorySkip closes the story
+        /// early. StoryPage tells which block of how many is showing.
+        /// </summary>
         static GameObject Story()
         {
             var story = Host.MakeAsset(Obj("Story"));
             var tap = Add<StoryBlockTap>(story);
             Add<SpriteRenderer>(story).sprite = Blank("Story");
+            // Switching end hides the whole story: the final block's StoryNext and every StorySkip
+            // lead there.
             var end = Add<ObjectActivationSwitcher>(story, new { targetObject = story });
             // While the story's sprite is visible, taps are disabled; once it leaves view they are
             // enabled again.
             Add<RendererVisibilityTriggerer>(story, new { onVisible = Dispatcher(Listen(tap.DisableTap)), onInvisible = Dispatcher(Listen(tap.EnableTap)) });
             string[] texts = { "A stickman stands in your way.", "Throw bricks at him.", "Buy balls to hurt him for you." };
-            ObjectActivationSwitcher last = null;
-            // Blocks are built from last to first so that each block's StoryNext can also switch
-            // the block after it, which is held in last; the final block switches end instead,
-            // which is the whole story object. With three texts, StoryBlock3 links to end,
-            // StoryBlock2 to block 3 and StoryBlock1 to block 2.
+            // Blocks are built from last to first, which makes the final block the story's first
+            // child. Their buttons are linked further down, once every block exists.
+            var blocks = new ObjectActivationSwitcher[texts.Length];
             for (int i = texts.Length - 1; i >= 0; i--)
             {
                 // Only the first block starts active.
                 var block = Obj("StoryBlock" + (i + 1), story.transform, i == 0);
                 Label(block.transform, "StoryText", texts[i]);
-                var switcher = Add<ObjectActivationSwitcher>(block, new { targetObject = block });
-                var next = Add<UnityEngine.UI.Button>(Obj("StoryNext", block.transform)).onClick;
-                next.AddListener(switcher.Switch);
-                next.AddListener(last != null ? last.Switch : end.Switch);
-                last = switcher;
+                blocks[i] = Add<ObjectActivationSwitcher>(block, new { targetObject = block });
+            }
+            // With three texts, StoryBlock1 gets Next and Skip, StoryBlock2 all three buttons and
+            // StoryBlock3 Next and Back.
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                bool isLast = i == blocks.Length - 1;
+                StoryButton("StoryNext", "Next", blocks[i], isLast ? end : blocks[i + 1]);
+                // The first block has nothing before it to go back to.
+                if (i > 0)
+                    StoryButton("StoryBack", "Back", blocks[i], blocks[i - 1]);
+                // On the last block Skip would only repeat what Next does.
+                if (!isLast)
+                    StoryButton("StorySkip", "Skip", blocks[i], end);
+                Label(blocks[i].transform, "StoryPage", (i + 1) + " / " + blocks.Length);
             }
             return story;
         }
+
+        /// <summary>
+        /// A captioned button on the story block of from: it switches that block off, then switches
+        /// to, which is either another block to show or the whole story to close.
+        /// </summary>
+        static void StoryButton(string name, string caption, ObjectActivationSwitcher from, ObjectActivationSwitcher to)
+        {
+            var button = Obj(name, from.transform);
+            Label(button.transform, name + "Caption", caption);
+            // The listeners are the switchers' own methods and not lambdas, so that they hold no
+            // captured objects of the prefab.
+            var click = Add<UnityEngine.UI.Button>(button).onClick;
+            click.AddListener(from.Switch);
+            click.AddListener(to.Switch);
+        }
     }
 }
